Files created in the application's temporary directory are never cleaned up. Temp file paths are handed out to the downloaders, and a crashed or abandoned download leaves its file behind. Nothing in the environment layer removes these leftovers, so the directory grows without bound across sessions.

Please add a way to purge stale temp files: anything not written for longer than a given age, with a sensible default of one day when no age is given. It should also remove subdirectories that end up empty and keep the temporary directory itself. It should skip files that are still in use instead of failing, and report how many files it removed.

Today the static `Paths` class resolves each directory from the bootstrapper on first read, creates it if it is missing and caches the string. `GetTempFilePath` reads `TempDirectory`, so the folder is guaranteed to exist, and then asks Hyena for a file name inside it. That is the whole temp-file story in this class. It creates names, but nothing ever removes what is written under them. The downloaders fetch a URI from `GetTempFilePath` before they start. They probably move or delete the file when a download finishes cleanly, but an interrupted process or a failed request has nobody to tidy up after it. Since the temporary directory persists between runs, leftovers accumulate forever.

The natural owner of the cleanup is this class. It is the single place that knows where the temporary directory is, and it already guarantees its existence. So I want a public operation that walks `TempDirectory` and deletes files older than a cutoff. I also want a parameterless form that uses a one-day default, so a startup hook or a maintenance task can call it without picking a number.

One approach the code suggests is to purge inside the `TempDirectory` getter, right after `EnsureDirectory`, the first time the cache is filled. I reject that. The getter is reached from `GetTempFilePath`, possibly in the middle of a download. Hiding a recursive file walk and deletions behind a property read would turn a cheap path lookup into a surprising side effect with I/O cost. Keeping the getter exactly as it is also keeps the doc comment on the properties true: later reads still return the cached string without touching the disk. Purging stays opt-in, so every existing caller behaves as before.

The public surface will be `PurgeTempDirectory(TimeSpan maxAge)`, returning the number of files deleted, plus the parameterless `PurgeTempDirectory()` forwarding to a private `defaultTempFileAge` of `TimeSpan.FromDays(1)`. A count is more useful than void, because a caller can report it or use it in tests, and it costs nothing. Age is judged by `LastWriteTimeUtc` rather than creation time. A download that keeps writing into a file that was created long ago is still alive, and its last write time shows that. Creation time would not.

Computing the cutoff needs a little care. A negative `maxAge` makes no sense; it would place the cutoff in the future and delete everything, including files being written right now. So I throw `ArgumentOutOfRangeException` for it. At the other extreme, `DateTime.UtcNow - TimeSpan.MaxValue` would itself throw. When `maxAge` is larger than the span from `DateTime.MinValue` to now, I clamp the cutoff to `DateTime.MinValue`, which simply means nothing is old enough to delete. A zero age is allowed and means every file whose last write lies strictly before the call.

The recursion lives in a private `PurgeDirectory(DirectoryInfo, DateTime, bool removeIfEmpty)`. The top call passes `false`, so the temporary directory itself is never deleted. That matters because the cached `tempDirectory` string would otherwise point at a folder that no longer exists, and `GetTempFilePath` would not recreate it. Nested directories are visited with `true`. The method lists subdirectories and files up front inside a try block. If the listing fails with an `IOException` (which includes `DirectoryNotFoundException`, for instance when something else removed the folder concurrently) or an `UnauthorizedAccessException`, that branch contributes zero and the walk continues elsewhere.

Subdirectories that carry the `ReparsePoint` attribute are skipped. A junction or symbolic link inside the temp folder probably points somewhere else, and following it could delete files that have nothing to do with this application. Skipping links keeps the purge confined to the real contents of the temporary directory. On Mono, symbolic links are probably reported with that attribute as well, but that still has to be checked on Linux.

Individual deletions go through `TryDeleteFile`, which catches `IOException` and `UnauthorizedAccessException` and returns false. A file that a running download still holds open on Windows raises an `IOException`. A read-only file raises `UnauthorizedAccessException`. In both cases the right answer is to leave the file for a later purge rather than abort the whole operation. Only successful deletions are counted.

Removing empty subdirectories needs the same caution in the other direction. A freshly created empty folder might belong to some component that is about to write into it, so I only remove a subdirectory when it was itself stale. That means its `LastWriteTimeUtc` was before the cutoff. I capture this before its contents are purged, because deleting files inside a folder bumps the folder's own write time. `TryDeleteEmptyDirectory` checks `GetFileSystemInfos().Length == 0` and calls `Delete(false)`, so a non-empty folder is never removed recursively by accident. It swallows the same two exception types, since a concurrent writer dropping a file in between the check and the delete is harmless.

Here are two concrete cases. Suppose the temporary directory holds `a.tmp`, last written three days ago, and `b.tmp`, last written two hours ago. Today there is no call that touches either file, and both stay forever. With the new code, `PurgeTempDirectory()` uses a one-day age, so the cutoff is now minus 24 hours. `a.tmp` falls before it and is deleted, `b.tmp` is after it and is kept, and the call returns 1. Now suppose there is also a subfolder `old`, last written a week ago and containing one file from a week ago. The purge deletes that file, sees that `old` was stale and is now empty, removes it, and returns 2. `PurgeTempDirectory(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` naming `maxAge`. `PurgeTempDirectory(TimeSpan.MaxValue)` returns 0 and deletes nothing.

One open question is whether the bootstrapper's temporary directory is private to this application or could be a shared system location. The existence of a separate cache, media and update directory from the same bootstrapper suggests it is probably an application-owned folder. Still, this has to be checked before the purge is wired into startup. If it were the system temp directory, a one-day default would remove other programs' leftovers too.

The rest of the file needs only small adjustments. The header comment gains a mention of the purge so the summary of the class's duties stays complete. The comment in `GetTempFilePath` gets a note that files made there are not deleted by this class and that the purge is where stale ones go. A new private readonly field holds the default age next to the other statics, with a short doc comment. No existing name, return value or exception changes. `GetTempFilePath`, `GetMediaFilePath` and all directory properties behave exactly as before, so the downloaders, the database service and the update service keep getting what they get today.

Tests should pin down several things. The first is that files older than the cutoff are deleted and newer ones kept, with `LastWriteTimeUtc` set explicitly on fixture files. The second is that the return value equals the number of files actually removed. The top temporary directory must survive even when it ends up empty. A stale nested folder must disappear once its contents are gone, while a fresh empty folder stays. A file held open with exclusive sharing must survive on Windows without an exception escaping, and it must not be counted. Finally, a negative age must throw and `TimeSpan.MaxValue` must delete nothing.

@@ -1,7 +1,7 @@
 /*
  * Resolves the application directories from the bootstrapper on first access, creates each one if
- * it is missing and caches the value. It also builds temporary and media file URIs and finds the
- * 32-bit Program Files folder on Windows.
+ * it is missing and caches the value. It also builds temporary and media file URIs, purges stale
+ * files from the temporary directory and finds the 32-bit Program Files folder on Windows.
  */
 using System;
 using System.IO;
@@ -32,6 +32,12 @@
 		private static string etcDirectory = null;
 		private static string updateDirectory = null;
 
+		/// <summary>
+		/// Files in the temporary directory not written for longer than this are treated as left
+		/// over by PurgeTempDirectory() without an argument.
+		/// </summary>
+		private static readonly TimeSpan defaultTempFileAge = TimeSpan.FromDays(1);
+
 		// Statis properties
 
 		public static string RootDirectory { get { return TorroRen.Bootstrapper.Paths.RootDirectory; } }
@@ -165,7 +171,8 @@
 		public static Uri GetTempFilePath()
 		{
 			// Reading TempDirectory here makes sure the directory exists before Hyena picks a file
-			// name inside it.
+			// name inside it. Files made this way are not deleted here; PurgeTempDirectory removes
+			// the ones that are left behind.
 			return new Uri(Hyena.Paths.GetTempFileName(TempDirectory));
 		}
 		public static Uri GetMediaFilePath(string filename)
@@ -173,14 +180,115 @@
 			// A null filename throws NullReferenceException from the ToString call.
 			return new Uri(Path.Combine(MediaDirectory, filename.ToString()));
 		}
+		/// <summary>
+		/// Deletes files in the temporary directory that have not been written for a day, together
+		/// with any stale subdirectory that is empty afterwards. Returns the number of files deleted.
+		/// </summary>
+		public static int PurgeTempDirectory()
+		{
+			return PurgeTempDirectory(defaultTempFileAge);
+		}
+		/// <summary>
+		/// Deletes files in the temporary directory whose last write lies more than maxAge in the
+		/// past, together with any stale subdirectory that is empty afterwards. The temporary
+		/// directory itself is kept. Files that are in use or cannot be deleted are skipped.
+		/// Returns the number of files deleted.
+		/// </summary>
+		public static int PurgeTempDirectory(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+			}
+			DateTime now = DateTime.UtcNow;
+			// An age reaching back past DateTime.MinValue means nothing is old enough.
+			DateTime cutoff = (maxAge > now - DateTime.MinValue) ? DateTime.MinValue : now - maxAge;
+			return PurgeDirectory(new DirectoryInfo(TempDirectory), cutoff, false);
+		}
 		#endregion
 		#region Private methods
+		private static int PurgeDirectory(DirectoryInfo directory, DateTime cutoff, bool removeIfEmpty)
+		{
+			int deleted = 0;
+			DirectoryInfo[] subdirectories;
+			FileInfo[] files;
+			bool stale;
+			try
+			{
+				// Taken before any deletion, since removing files updates the directory's own time.
+				stale = directory.LastWriteTimeUtc < cutoff;
+				subdirectories = directory.GetDirectories();
+				files = directory.GetFiles();
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			foreach (DirectoryInfo subdirectory in subdirectories)
+			{
+				// Links are not followed, so nothing outside the temporary directory is touched.
+				if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					continue;
+				}
+				deleted += PurgeDirectory(subdirectory, cutoff, true);
+			}
+			foreach (FileInfo file in files)
+			{
+				if (file.LastWriteTimeUtc < cutoff && TryDeleteFile(file))
+				{
+					deleted++;
+				}
+			}
+			if (removeIfEmpty && stale)
+			{
+				TryDeleteEmptyDirectory(directory);
+			}
+			return deleted;
+		}
 		private static void EnsureDirectory(string path)
 		{
 			// Directory.CreateDirectory also creates any missing parent directories.
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
+			}
+		}
+		private static bool TryDeleteFile(FileInfo file)
+		{
+			// A file still held open, for instance by a running download, is left for a later purge.
+			try
+			{
+				file.Delete();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		private static void TryDeleteEmptyDirectory(DirectoryInfo directory)
+		{
+			try
+			{
+				if (directory.GetFileSystemInfos().Length == 0)
+				{
+					directory.Delete(false);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 		#endregion
